When an app-online announcement fails, the error reply and the log give little help. A request without content is answered with a null-reference text, an unparsable TerminalAuditDefaultState value gives a parse error that never names the setting, and a failure after the device is registered looks the same as one before it. Missing content should be rejected as a parameter error, like a missing DeviceId. Msg should state the actual cause and the stage that failed, and the log should identify the request or topic. Reply topics, codes and the existing Content texts stay as they are.

The handler has two layers of error handling. The inner one answers the device with an ERROR result, and the outer one only logs, because an undecodable message offers nobody to answer. That split is sound and I keep it. What is weak is the information passing through it: several different causes reach the device or the log as the same vague text, or as a text about the handler's internals instead of the request.

The clearest case is a request whose Content is null. The code takes clientInfo from request.Content and goes straight to clientInfo.DeviceId, so the check meant to catch bad parameters throws a NullReferenceException itself. The inner catch then sends "Object reference not set to an instance of an object." as Content. The device made a plain parameter mistake and is told that the server broke. A missing Content belongs in the same branch as a missing DeviceId, with the same "parameter error" Content and a Msg that says which part is absent.

The existing DeviceId rejection has a smaller flaw of the same sort. It creates an ArgumentNullException only to borrow its message and never throws it, so the StackTrace it appends is null. The message also says the value cannot be null, even when the device sent an empty string. A direct sentence, "DeviceId is null or empty.", covers both inputs truthfully. The condition also tests DeviceId twice. The second test may have been meant for another field, but rejecting devices on a field accepted today would be a new rule, so I only drop the repetition.

One level up, the whole request can decode to null, which is probably what a literal null payload gives. At present request.Content throws, the inner catch logs that, and then reading request.RequestId for the reply throws again into the outer catch. The log ends up with two null-reference entries and no hint that the message was simply empty. Checking right after decoding and throwing an InvalidOperationException outside the inner try gives one entry with a readable message, and still no reply, since there is no Publisher to address.

The INI setting is the case that costs an operator the most time. If TerminalAuditDefaultState holds "abc", int.Parse throws, and every announcement that reaches that line fails with a general complaint about the input format. Neither the device nor the log learns that a setting is at fault. With int.TryParse and an explicit FormatException the message becomes "The setting TerminalAuditDefaultState in MAPSetting is 'abc', which is not a valid integer." An overlong number such as "99999999999" takes the same path, where today it raises an overflow error.

I consider falling back to the default of 2 when the value cannot be read, and decide against it. The setting decides which state is passed to SaveOrUpdate, so a silent fallback would store devices in a state the operator did not choose, and the typo would go unnoticed. Today a bad value stops the announcement, and it should go on doing so, only with an explanation. An empty value still means 2, and a valid one such as "1" still parses to the same number, because both parse calls accept the same integer format.

The last gap is about stages. By the time platform_service_info is published, the device is already saved and its entry is in GlobalMemoryState.AppInfo. If building or publishing that message throws, the device gets an ERROR that looks exactly like a failed save. For someone reading the reply those are very different situations: in one the device is unknown to the service, in the other it is registered and only lacks the service info.

To express that, I keep a local text naming the current step and let the inner catch include it in Msg. The alternative is a try and catch around each stage, rethrowing with a wrapped exception. That would nest the method further, and the outer exception's StackTrace would no longer point to the original failure, which matters because Msg carries that trace. A local variable leaves the original exception untouched. For a publish failure with the message "timeout", Msg now starts with "timeout"; afterwards it starts with "app_online failed while sending platform_service_info to the registered device: timeout", followed by the trace as before.

I put the step in Msg and leave Content alone. For caught exceptions Content is the bare exception message, and device code may well display it or compare it, whereas Msg already holds a longer diagnostic with a trace. The parameter branch works the same way, with a short fixed Content and the detail in Msg. So Content changes only where the exception itself changes: for a missing Content, and for the unreadable setting, whose new message appears in both fields.

Both error branches currently build the same MqttResult and the same reply topic by hand. Since both now need a reason and a log line, I move that into one private method, and the explanation of the topic replacement moves along with it. The result keeps mapConfig.Id as Publisher, the request's RequestId and the ERROR code, and the topic is still the request topic with /0/ replaced and _reply appended. The method has to be awaitable, so that a failed publish still reaches the surrounding catch; I write its Task type out in full, as this needs no new import.

That method also writes one log line with Publisher, RequestId and the reason before it publishes. At present a rejected DeviceId leaves no trace in this branch, and a caught exception is logged without saying whose request it was. Writing the line first means the identifiers survive even if the reply cannot be sent. I use the logger's Info call because the file already uses it with a string, and I keep logging the exception object unchanged beside it, so no trace is lost.

The outer catch gets a similar line with the topic and the exception message. It reads the topic parameter and not parm.Topic, because parm itself could be the null that caused the failure, and an exception escaping an async void method has no caller to catch it. An empty Publisher still yields a reply topic with an empty segment. I leave that routing as it is, but the new log line makes the case easy to recognise.

One path needs care: if the rejection reply itself fails to publish, control goes to the inner catch, which tries to answer again, just as it does now. The step text is therefore set before that reply is sent, so the second message speaks of rejecting the request and not of preparing a record that was never prepared.

Tests should pin the replies through a fake MQTT context, if the service allows one. Null Content and an empty DeviceId should both give "parameter error" with distinct Msg texts. A setting of "abc" should give a reply naming TerminalAuditDefaultState, while an empty setting still registers with 2. A publish that fails only for platform_service_info should give a Msg naming the registered device, with Content still the bare exception message. A null request should publish nothing. The reply topic and RequestId deserve an assertion in each answered case, since that shared part now lives in a single place.

@@ -103,29 +103,24 @@
             try
             {
                 var request = ObjectToBase64Converter.Base64BytesToObject<MqttRequest<APPClientInfo>>(parm.Message);
+                // An empty request names no requester either, so it also ends in the outer catch.
+                if (request == null)
+                    throw new InvalidOperationException("The message contains no request.");
+
+                // Names the work in progress, so that an error reply can say what failed.
+                var step = "preparing the device record";
                 try
                 {
                     //解析请求的数据
                     var clientInfo = request.Content;
 
-                    // A null or empty DeviceId is rejected with an ERROR result whose Msg holds
-                    // the message of an ArgumentNullException, and no state is changed.
-                    if (string.IsNullOrEmpty(clientInfo.DeviceId) || string.IsNullOrEmpty(clientInfo.DeviceId))
+                    // A missing Content and a null or empty DeviceId are rejected with an ERROR
+                    // result whose Msg says what is missing, and no state is changed.
+                    var requestError = GetRequestError(clientInfo);
+                    if (requestError != null)
                     {
-
-                        var result = new MqttResult<string>();
-                        result.Publisher = mapConfig.Id;
-                        result.RequestId = request.RequestId;
-                        result.Content = "parameter error";
-                        result.Code = MqttResultCode.ERROR;
-                        var ex = new ArgumentNullException("DeviceId");
-                        result.Msg = ex.Message + Environment.NewLine + ex.StackTrace;
-                        // The reply goes to the request topic with /0/ replaced by the requester's
-                        // id, plus _reply. For example, map/v1/pk/g1/0/common/app_online from
-                        // publisher d7 becomes map/v1/pk/g1/d7/common/app_online_reply. Replace
-                        // changes every /0/ in the topic.
-                        var mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", ObjectToBase64Converter.ObjectToBase64Bytes(result));
-                        await ACalMAPService.MqttContext.Publish(mqttSendParm);
+                        step = "rejecting the request";
+                        await SendErrorReply(request, parm.Topic, "parameter error", requestError, string.Empty);
                     }
                     else
                     {
@@ -156,14 +151,17 @@
 
                         //默认值是2
                         int DefaultState = 2;
+                        step = "reading the default audit state";
                         // An INI value for TerminalAuditDefaultState overrides the default of 2. A
-                        // value that is not a number makes int.Parse throw, which lands in the
-                        // inner catch and sends an error reply. The resulting number is cast to
-                        // MapAppClientInfoState and passed to SaveOrUpdate, which sets isNew by
-                        // ref.
+                        // value that is not an integer stops the announcement: the exception names
+                        // the setting and its value, and the inner catch sends it as an error
+                        // reply. The resulting number is cast to MapAppClientInfoState and passed
+                        // to SaveOrUpdate, which sets isNew by ref.
                         var defaultStateValue = INIFile.ReadINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, "MAPSetting", "TerminalAuditDefaultState");
-                        if (!string.IsNullOrEmpty(defaultStateValue))
-                            DefaultState = int.Parse(defaultStateValue);
+                        if (!string.IsNullOrEmpty(defaultStateValue) && !int.TryParse(defaultStateValue, out DefaultState))
+                            throw new FormatException("The setting TerminalAuditDefaultState in MAPSetting is '" + defaultStateValue + "', which is not a valid integer.");
+
+                        step = "registering the device";
 
                         bool isNew = false;
                         var mapappInfo = MapAppInfoDAO.SaveOrUpdate(MapAppInfo, ref isNew, false, (MapAppClientInfoState)DefaultState);
@@ -185,6 +183,9 @@
                             GlobalMemoryState.AppInfo.Remove(oldAppInfo);
                         GlobalMemoryState.AppInfo.Add(mapappInfo);
 
+                        // From here on the device is registered, even if the message below fails.
+                        step = "sending platform_service_info to the registered device";
+
                         // Unlike the error replies, this builds on the topic parameter: /0/
                         // becomes the DeviceId and app_online becomes platform_service_info. For
                         // example, map/v1/pk/g1/0/common/app_online becomes
@@ -197,23 +198,55 @@
                 {
                     // Any failure after decoding, such as a save error or a bad INI value, is
                     // logged and answered with an ERROR result that carries the exception message.
-                    // If this publish throws as well, the outer catch logs it.
+                    // Msg also names the step that failed. If this reply throws as well, the outer
+                    // catch logs it.
                     Cal2Logger.Instance.Exception(ex);
 
-                    var result = new MqttResult<string>();
-                    result.Publisher = mapConfig.Id;
-                    result.RequestId = request.RequestId;
-                    result.Content = ex.Message;
-                    result.Code = MqttResultCode.ERROR;
-                    result.Msg = ex.Message + Environment.NewLine + ex.StackTrace;
-                    var mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", ObjectToBase64Converter.ObjectToBase64Bytes(result));
-                    await ACalMAPService.MqttContext.Publish(mqttSendParm);
+                    var reason = "app_online failed while " + step + ": " + ex.Message;
+                    await SendErrorReply(request, parm.Topic, ex.Message, reason, ex.StackTrace);
                 }
             }
             catch (Exception ex)
             {
+                // Uses the topic parameter, because parm itself may be what is missing.
+                Cal2Logger.Instance.Info("app_online message on topic " + topic + " was not answered: " + ex.Message);
                 Cal2Logger.Instance.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns what is missing from the announced device information, or null when the device
+        /// can be identified.
+        /// </summary>
+        private static string GetRequestError(APPClientInfo clientInfo)
+        {
+            if (clientInfo == null)
+                return "Content is missing from the request.";
+            if (string.IsNullOrEmpty(clientInfo.DeviceId))
+                return "DeviceId is null or empty.";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why a request failed and sends an ERROR result to its publisher. Content is the
+        /// short text for the device, while Msg holds the reason followed by the stack trace.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendErrorReply(MqttRequest<APPClientInfo> request, string requestTopic, string content, string reason, string stackTrace)
+        {
+            // Logged before publishing, so the request can be identified even if the reply fails.
+            Cal2Logger.Instance.Info("app_online error, Publisher: " + request.Publisher + ", RequestId: " + request.RequestId + ", " + reason);
+
+            var result = new MqttResult<string>();
+            result.Publisher = mapConfig.Id;
+            result.RequestId = request.RequestId;
+            result.Content = content;
+            result.Code = MqttResultCode.ERROR;
+            result.Msg = reason + Environment.NewLine + stackTrace;
+            // The reply goes to the request topic with /0/ replaced by the requester's id, plus
+            // _reply. For example, map/v1/pk/g1/0/common/app_online from publisher d7 becomes
+            // map/v1/pk/g1/d7/common/app_online_reply. Replace changes every /0/ in the topic.
+            var mqttSendParm = new MqttSendParm(requestTopic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", ObjectToBase64Converter.ObjectToBase64Bytes(result));
+            await ACalMAPService.MqttContext.Publish(mqttSendParm);
         }
 
         /// <summary>
